When the hider mistakes a label for a warning banner, that banner stays hidden until the toggle key is pressed again. This can also happen when the game reuses the banner's object for some other message. The banner stays at alpha 0 and no longer blocks raycasts, so a popup reused for a normal prompt becomes invisible and its buttons stop taking clicks. A banner should stay hidden only while its label actually reads as a warning. Once that label is destroyed or shows other text, the banner should return to the game exactly as it was before it was hidden.

Today a banner enters the `Banners` list when a scan finds a TMP label whose plain, upper-cased text starts with one of the `WarningWords`. It leaves the list only when its CanvasGroup is destroyed or when hiding is switched off and `RestoreAll` runs. Between those points `Tick` forces `alpha = 0` and `blocksRaycasts = false` on every frame. Nothing ever looks at the label again. The decision made at scan time therefore holds for as long as the object lives, even if what the object shows changes completely.

There are two ways this goes wrong. The first is that the root is not always a dedicated banner. When no ancestor within `MaxAncestorDepth` carries a component with "Warning" in its type name, `FindBannerRoot` falls back to the label's parent, which may be a generic popup or panel. The second is that prefix matching on words like "ATTENTION" or "AVISO" can hit an ordinary label that only briefly reads that way. In both cases the container keeps its mod-added or mod-zeroed CanvasGroup after the text moves on. Any buttons under it stay see-through and cannot be clicked, because `blocksRaycasts` is false on the group.

Take a label under a generic "Popup" object. It reads "WARNING: No network connection" and is later set to "Join server?". Today the first scan hides "Popup" with alpha 0 and raycasts off, and it stays that way until the user presses the toggle key. With the change, the first `Tick` after the text changes runs `IsWarningText("Join server?")`. The plain upper-case form is "JOIN SERVER?", which starts with none of the words, so the banner is restored to its remembered alpha and raycast setting, or its mod-added group is destroyed. It drops out of the list, and the popup is usable again. A label that keeps reading "WARNING: No network connection" gives true every frame, so it stays hidden exactly as now.

The fix needs each tracked banner to remember the label that qualified it. I add that to `HiddenBanner`, pass it through the constructor, and give `Hide` the label alongside the root, which `Scan` already has in hand. The field is not readonly like the others, for a reason I come to below.

In `Tick`, after the existing pass that drops entries with a destroyed group, I walk the list backwards. For each entry whose label is null or whose text no longer passes `IsWarningText`, I restore it and remove it. Walking backwards lets me remove entries in place without a second list. The existing forcing loop then runs only over what remains. The null check uses Unity's overloaded equality, the same way the group check beside it already does, so a destroyed label counts as gone. A label that is merely inactive is not destroyed and keeps its text, so a banner the game switched off stays in the list. That is harmless, as it is today.

Restoring one banner and restoring all of them are the same work. I move the body of the `RestoreAll` loop into a per-banner `Restore`, which skips destroyed groups, destroys mod-added groups, and writes the original alpha and raycast setting back onto the game's own groups. `RestoreAll` then calls it for each entry and clears the list as before. The toggle-off path behaves exactly as now. The only difference is that the shared code now has a second caller, and the comment in `Hide` that pointed at `RestoreAll` has to name `Restore` instead.

I considered a different approach: restore everything each scan and hide afresh. That would make the per-frame forcing pointless and would make banners flicker every 0.25 s. It would also lose the original values, because `Hide` would capture the 0 it wrote earlier, which is exactly what the existing duplicate check guards against. Checking the remembered label on each frame is cheap, since the list holds a handful of entries and `IsWarningText` is a regex replace and a few prefix compares. It also reacts on the very frame the text changes instead of waiting for the next scan.

One banner can contain more than one label that reads as a warning, and only one entry exists per CanvasGroup. If the remembered label stops warning while another label in the same root still does, the banner would be released and then hidden again at the next scan, which shows as a brief flash. To keep that rare, `Hide` now finds the existing entry instead of only testing for one with `Any`. When the group is already tracked, `Hide` points the entry at the label the current scan just found, so the entry follows whichever label warned most recently. This is why `Label` has to be mutable. It still returns false in that case, so the "Hiding banner" log line and the `found` count in `Scan` behave as before. A flash can still happen if the remembered label changes between two scans while a sibling keeps warning, but it lasts at most one scan interval. I accept that rather than rescanning the whole subtree every frame.

Ordering inside `Tick` matters for mod-added groups. The scan runs first, then the release pass. A released group the mod added is handed to `Object.Destroy`, which takes effect at the end of the frame. The next scan happens on a later frame and finds no CanvasGroup, so it adds a fresh one and records `addedByMod` correctly. It never mistakes the dying group for one the game owns.

Releasing also changes the promise in the class summary and the comment above the forcing loop. Both say banners are simply kept hidden every frame, so I reword them to say this holds while the label shows a warning. The comment on the `Banners` list stays true, since entries are still unique per group. The release pass logs nothing, matching the silent scans `Tick` performs with `logResult: false`.

Callers are unaffected. `HandleToggleKey`, `Tick` and `SetHidden` keep their signatures, and `SetHidden(true)` at startup still scans at once and logs the same lines. Only `Hide` and `HiddenBanner`, both private, gain a label argument.

A test should hide a banner whose label reads "WARNING: No network", change the text to something neutral, and run one `Tick`. It should check that the game's own group returns to its original alpha and raycast setting and that the entry is gone. A second test should do the same with a root that had no CanvasGroup and check that the added group is destroyed. A third should destroy the label outright and expect the same release. A fourth should hide a root with two warning labels, change the remembered one after a scan has retargeted the entry to the other, and check that the banner stays hidden.

@@ -12,7 +12,8 @@
 /// is value/shape based: the message is shown through a TextMeshPro label, so it scans active TMP labels for a
 /// known warning word (case-insensitive, over all supported languages) and hides that label's banner root, the
 /// first ancestor carrying a *Warning* component, within a few levels up. While hiding is on, banners are kept
-/// hidden every frame.
+/// hidden every frame for as long as their label shows a warning; once that label is destroyed or shows other
+/// text, the banner is given back to the game as it was.
 /// </summary>
 internal static class WarningHider
 {
@@ -105,8 +106,22 @@
             Scan(logResult: false);
         }
 
-        // Destroyed banners are dropped; the rest are forced hidden again every frame.
+        // Destroyed banners are dropped.
         Banners.RemoveAll(b => b.Group == null);
+        // A banner whose label was destroyed or no longer shows a warning is given back to the game,
+        // so a reused popup or a misdetected panel does not stay invisible and unclickable until the
+        // toggle key is pressed. Walks backwards so entries can be removed in place.
+        for (int i = Banners.Count - 1; i >= 0; i--)
+        {
+            HiddenBanner banner = Banners[i];
+            if (banner.Label == null || !IsWarningText(banner.Label.text))
+            {
+                Restore(banner);
+                Banners.RemoveAt(i);
+            }
+        }
+
+        // The rest are forced hidden again every frame.
         // Re-applied every frame, so any write to alpha or blocksRaycasts between scans is undone
         // by the next LateUpdate.
         foreach (HiddenBanner banner in Banners)
@@ -130,7 +145,7 @@
             }
 
             Transform root = FindBannerRoot(label.transform);
-            if (Hide(root) && logResult)
+            if (Hide(root, label) && logResult)
             {
                 Plugin.Logger.LogInfo($"Hiding banner '{PathOf(root)}' (text: \"{Plain(label.text)}\").");
             }
@@ -183,7 +198,7 @@
         return label.parent != null ? label.parent : label;
     }
 
-    private static bool Hide(Transform root)
+    private static bool Hide(Transform root, TMP_Text label)
     {
         // A CanvasGroup with alpha 0 and no raycast blocking hides the banner and lets clicks pass
         // through while the object stays active.
@@ -198,14 +213,18 @@
 
         // Already hidden: remembering it again would store the 0 this method wrote as the original alpha,
         // so restoring would leave the banner hidden.
-        if (Banners.Any(b => b.Group != null && b.Group.Pointer == group!.Pointer))
-        {
+        HiddenBanner? tracked = Banners.FirstOrDefault(b => b.Group != null && b.Group.Pointer == group!.Pointer);
+        if (tracked != null)
+        {
+            // Follows the label that showed a warning most recently, so a banner with several
+            // warning labels is not given back while one of them still warns.
+            tracked.Label = label;
             return false;
         }
 
-        // The original values are captured before they are overwritten below; RestoreAll depends
+        // The original values are captured before they are overwritten below; Restore depends
         // on this order.
-        Banners.Add(new HiddenBanner(group!, group!.alpha, group.blocksRaycasts, addedByMod));
+        Banners.Add(new HiddenBanner(group!, label, group!.alpha, group.blocksRaycasts, addedByMod));
         group.alpha = 0f;
         group.blocksRaycasts = false;
         return true;
@@ -215,25 +234,34 @@
     {
         foreach (HiddenBanner banner in Banners)
         {
-            if (banner.Group == null)
-            {
-                continue;
-            }
-
-            if (banner.AddedByMod)
-            {
-                // Destroy takes effect at the end of the frame.
-                Object.Destroy(banner.Group);
-            }
-            else
-            {
-                banner.Group.alpha = banner.OriginalAlpha;
-                banner.Group.blocksRaycasts = banner.OriginalBlocksRaycasts;
-            }
+            Restore(banner);
         }
 
         // Entries for destroyed groups are dropped here too.
         Banners.Clear();
+    }
+
+    /// <summary>
+    /// Gives one banner back to the game: a group the mod added is destroyed, an existing one gets its
+    /// original values back. A destroyed group is skipped. The caller removes the entry.
+    /// </summary>
+    private static void Restore(HiddenBanner banner)
+    {
+        if (banner.Group == null)
+        {
+            return;
+        }
+
+        if (banner.AddedByMod)
+        {
+            // Destroy takes effect at the end of the frame.
+            Object.Destroy(banner.Group);
+        }
+        else
+        {
+            banner.Group.alpha = banner.OriginalAlpha;
+            banner.Group.blocksRaycasts = banner.OriginalBlocksRaycasts;
+        }
     }
 
     /// <summary>
@@ -255,18 +283,21 @@
     }
 
     /// <summary>
-    /// Remembers a group's state from before hiding, so RestoreAll can put it back.
+    /// Remembers a group's state from before hiding, so Restore can put it back, and the label whose warning
+    /// text keeps the banner hidden.
     /// </summary>
     private sealed class HiddenBanner
     {
         public readonly CanvasGroup Group;
+        public TMP_Text Label;
         public readonly float OriginalAlpha;
         public readonly bool OriginalBlocksRaycasts;
         public readonly bool AddedByMod;
 
-        public HiddenBanner(CanvasGroup group, float originalAlpha, bool originalBlocksRaycasts, bool addedByMod)
+        public HiddenBanner(CanvasGroup group, TMP_Text label, float originalAlpha, bool originalBlocksRaycasts, bool addedByMod)
         {
             Group = group;
+            Label = label;
             OriginalAlpha = originalAlpha;
             OriginalBlocksRaycasts = originalBlocksRaycasts;
             AddedByMod = addedByMod;
